When a config table holds a bad value, the error does not help anyone find it. A cell that should be a number but isn't fails with the runtime's generic parse error, which says nothing about table, line or column. A missing column is named, but not the table or the columns it does have.

Both errors should point to the spot: the table's name when known, the line as a text editor counts it, the column and the offending text. Tables loaded from a text asset should be named automatically, and code passing raw bytes should be able to supply a name. Existing calls, parsed values and exception types must stay as they are.

The weak point is `GetFieldByNameAsInt`. It trims the cell, turns an empty one into 0 and hands everything else to `int.Parse`. When that throws, the exception only knows about a string, not about a table. The person who has to fix the problem is probably editing a text file with many rows, and the error gives them no line, no column and no file to open.

The missing-column case is half solved. `GetFieldByNameAsString` throws an `ArgumentException` reading "table has no column " plus the name. That names what the code asks for, but not which table lacks it or what the table offers instead. The lookup goes through a plain `Dictionary<string, int>`, so a difference in letter case is enough to miss, and seeing the real column names next to the requested one makes that obvious at once.

The information is lost early. The loading loop splits the text on newlines and stores only the array of values per row. `m_Current` is an index into those rows, and it is not a line number: the title row is never stored as a row, and the loop checks for empty lines before it splits them into values. Computing the line as `m_Current` plus a constant would therefore go wrong as soon as a table contains a blank line, so the number has to be recorded while the text is being walked.

I count every piece that the split on newline yields, starting at 1, and store the count with the row. It could live in a second list parallel to `m_Rows`, but then every place that fills or clears one list has to remember the other. A small private `Row` holding `Values` and `Line` keeps the two together, and any code that clears `m_Rows` stays correct without being touched. The price is that the places which index `m_Rows` now go through `.Values`, including the loop that names columns "0", "1" and so on when there is no title row.

The table's name has to come from the loader. `ReadTableFromTextAsset` has the asset in hand, so it can pass `asset.name` along with the bytes, under the same null check it already uses for `asset.bytes`. Some config classes call `ReadTableFromBytes` with two arguments, and the parser has no way to guess a name there. I keep that signature and let it forward to a three-argument overload with a null name. An overload is safer than an optional parameter here, because the existing two-argument method remains in place for anything already compiled against it.

The name is assigned at the very start of the three-argument method, before the rows are cleared and before the null check on the bytes. A parser that is reused for a second table therefore never reports the first table's name, even when the second load gets null bytes. A null or empty name simply makes the text say "table", which keeps the opening words of today's missing-column message for unnamed tables.

For the number error I keep calling the same `int.Parse(value)` and wrap what it throws. Moving to `TryParse` would merge two different failures into one false result, and I would then have to work out which of them happened. With the two catch clauses, a `FormatException` stays a `FormatException` and an `OverflowException` stays an `OverflowException`, so any caller that catches one of those still does. The original goes in as the inner exception, so nothing from the runtime is lost. What counts as a number does not move either, since the parse call is identical.

Take a text asset named shop whose lines are a title of id and price, then a blank line, then 1 and 20, then 2 and 3O with a letter O. Reading price on the second data row today gives a bare `FormatException` about the input string. With the change it reads: table shop, line 4, column price: "3O" is not a whole number. The line is 4 because the title is 1, the blank line is 2 and the good row is 3; the row index at that moment is 1. If the cell held 3000000000 instead, the type would be `OverflowException` and the text would end with "does not fit in an int".

Now take a table whose title has id and namenew, while the code asks for NameNew. Today the message is: table has no column NameNew. Afterwards it is: table shop has no column NameNew; its columns are id, namenew. Loaded from raw bytes without a name, it starts with "table has no column NameNew" and continues with the same list. If the table is empty there is nothing to list, so the message says it has no columns.

Some behaviour deliberately stays put. An empty cell still reads as 0, and a row too short for the column still reads as an empty string. The column is still looked up before the row is indexed, so a missing column is reported first even when no row is current. Reading past the last row still fails on the list index as it does now; that is a mistake in the calling loop rather than in the table, so a line number would have nothing to point at.

The only visible risk is code that compares the full text of the missing-column message. That seems unlikely, but it is worth a search before merging. The extra memory is one small object per row, which should hardly matter for config tables.

A test should pin the line number with a blank line before the bad row, and again without a title row, where the first line is line 1 and the column is called "0". It should check both exception types and their inner exceptions, the missing-column text with and without a name, and that loading a second, unnamed table drops the earlier name. A plain table read through the two-argument call should still give the same values as before.

@@ -9,8 +9,19 @@
 /// </summary>
 public class GameDataTableParser : IDisposable
 {
+	/// <summary>
+	/// A row's values and the line of the text it stands on, counted from 1; the title row and
+	/// blank lines count too.
+	/// </summary>
+	private class Row
+	{
+		public string[] Values;
+		public int Line;
+	}
+
 	private Dictionary<string, int> m_Columns = new Dictionary<string, int>();
-	private List<string[]> m_Rows = new List<string[]>();
+	private List<Row> m_Rows = new List<Row>();
+	private string m_TableName;
 	private int m_Current;
 
 	/// <summary>
@@ -19,6 +30,15 @@
 	/// </summary>
 	public void ReadTableFromBytes(byte[] bytes, bool hasTitleRow)
 	{
+		ReadTableFromBytes(bytes, hasTitleRow, null);
+	}
+
+	/// <summary>
+	/// The same, with the name that errors about the table's contents give it; null when it has none.
+	/// </summary>
+	public void ReadTableFromBytes(byte[] bytes, bool hasTitleRow, string tableName)
+	{
+		m_TableName = tableName;
 		m_Columns.Clear();
 		m_Rows.Clear();
 		m_Current = 0;
@@ -27,8 +47,10 @@
 			return;
 		}
 		string text = new UTF8Encoding(false).GetString(bytes).TrimStart('\uFEFF');
+		int lineNumber = 0;
 		foreach (string line in text.Split('\n'))
 		{
+			lineNumber++;
 			string row = line.TrimEnd('\r');
 			if (row.Length == 0)
 			{
@@ -43,11 +65,11 @@
 				}
 				continue;
 			}
-			m_Rows.Add(values);
+			m_Rows.Add(new Row { Values = values, Line = lineNumber });
 		}
 		if (!hasTitleRow && m_Rows.Count > 0)
 		{
-			for (int i = 0; i < m_Rows[0].Length; i++)
+			for (int i = 0; i < m_Rows[0].Values.Length; i++)
 			{
 				m_Columns[i.ToString()] = i;
 			}
@@ -56,7 +78,7 @@
 
 	public void ReadTableFromTextAsset(TextAsset asset, bool hasTitleRow)
 	{
-		ReadTableFromBytes(asset != null ? asset.bytes : null, hasTitleRow);
+		ReadTableFromBytes(asset != null ? asset.bytes : null, hasTitleRow, asset != null ? asset.name : null);
 	}
 
 	public void first()
@@ -83,19 +105,52 @@
 		int index;
 		if (!m_Columns.TryGetValue(name, out index))
 		{
-			throw new ArgumentException("table has no column " + name);
+			throw new ArgumentException(DescribeTable() + " has no column " + name + "; " + DescribeColumns());
 		}
-		string[] row = m_Rows[m_Current];
+		string[] row = m_Rows[m_Current].Values;
 		return index < row.Length ? row[index] : string.Empty;
 	}
 
 	/// <summary>
-	/// An empty cell reads as 0.
+	/// An empty cell reads as 0. A cell that is not a whole number, or does not fit in an int, throws,
+	/// naming the table, the line, the column and the cell's text.
 	/// </summary>
 	public int GetFieldByNameAsInt(string name)
 	{
 		string value = GetFieldByNameAsString(name).Trim();
-		return value.Length == 0 ? 0 : int.Parse(value);
+		if (value.Length == 0)
+		{
+			return 0;
+		}
+		try
+		{
+			return int.Parse(value);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeCell(name, value) + " is not a whole number", e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(DescribeCell(name, value) + " does not fit in an int", e);
+		}
+	}
+
+	private string DescribeTable()
+	{
+		return string.IsNullOrEmpty(m_TableName) ? "table" : "table " + m_TableName;
+	}
+
+	private string DescribeColumns()
+	{
+		string[] names = new string[m_Columns.Count];
+		m_Columns.Keys.CopyTo(names, 0);
+		return names.Length == 0 ? "it has no columns" : "its columns are " + string.Join(", ", names);
+	}
+
+	private string DescribeCell(string column, string value)
+	{
+		return DescribeTable() + ", line " + m_Rows[m_Current].Line + ", column " + column + ": \"" + value + "\"";
 	}
 
 	public void Dispose()
